Hit-testing on the CAD layout is written out four times, once each for lamps, line lamps, curtains and fans, and the group test repeats the same mapping and offset formulas again. Every device checked allocates a scratch Bitmap and Graphics that are never released. A missed click on a busy plan can leave dozens of GDI objects behind, and other mouse handlers call the same tests. The hit rules should live in one place so the five tests cannot drift apart. Scratch drawing objects should be released, and what counts as a hit must stay exactly the same.

Today isSelectedLamp, isSelectedLineLamp, isSelectedCurtain and isSelectedFan each hold the same loop body, differing only in the list they read. For every element they map the stored location to btCAD pixels, round to even, and build a two-line label of type over address. They measure that label, place its box directly above the icon square, and compute the centring offset of btCAD inside panel_CADLay. Then they test the inclusive icon square and, only if that misses and IncludeTextArea is set, the label box. isSelectedButtonGroup repeats the mapping formula and the offset formula but uses a Rectangle sized from groupImageCAD.

The concrete defect is resource handling. Inside each loop iteration the code writes new Bitmap(100, 100) and Graphics.FromImage(image) and never disposes either. A double-click that misses everything walks all four lists, so a plan with 50 lamps and 20 line lamps leaves at least 70 bitmaps and 70 Graphics objects for the finalizer. The form probably runs these tests from other mouse handlers as well, since Form_CAD.Mouse calls the same four functions twice, once with the SHOWLAMPATTRIBUTES_ out fields and once with the select fields. The leak therefore grows with ordinary use of the layout.

The second weakness is duplication. The mapping expression is a single very long line copied five times, and the pixel rules appear four times with comments only in the lamp version. Any later change to rectWidth handling, label placement or the offset would have to be made in five places, and a slip in one would make one kind of device behave differently from the others.

I am going to pull three pieces into private helpers. mapToCADPixel takes the location as two decimals and returns the btCAD pixel Point. getCADOffset returns the centring offset of btCAD in panel_CADLay. isDeviceHit takes the mouse point, IncludeTextArea, the mapped point and the label text, and answers whether the icon square or the label box is hit. The explanatory comments that now sit inside isSelectedLamp move onto these helpers with their examples unchanged, so the reasoning about rounding, division by zero, label placement and the inclusive square stays documented, and in only one place.

mapToCADPixel takes decimals rather than the location struct itself. That way every caller keeps the exact cast it uses today, (decimal)BlockLamp[i].location.X and so on, and I do not need to depend on the declared type of location. The body is the same expression as now with the location term substituted. It still reads BlockSize.location.X and Y into decimals first, still wraps the width product in unchecked, and still uses MidpointRounding.ToEven. The results are bit-for-bit the same. A zero imageScale or BlockSize coordinate still throws from the decimal division, and an empty list still never reaches the mapping, so an empty list with a zero BlockSize still returns false without throwing.

isDeviceHit owns the scratch measuring surface. It creates the 100x100 bitmap and its Graphics in using blocks, measures the label with this.Font, and releases both before doing the comparisons. The label text is built by the caller as type + "\n" + add. Because the literal in the middle is a string, the argument is a string whatever the field types are. MeasureString on an identical bitmap with the same font gives the same SizeF as today, so label box sizes do not move.

I weighed creating one bitmap per isSelected call, outside the loop, and passing its Graphics in. That saves allocations, but it means wrapping each loop in using blocks and re-indenting four whole loops. It also spreads the scratch object across the four functions again, when the aim is to concentrate the rules. I also rejected keeping a measuring Graphics as a form field, because that brings lifetime questions the form does not need. One disposed pair per element is no more work than today and removes the leak, so I keep it simple.

In isDeviceHit the order of checks stays the same: the icon square first, then the label box, which is tested only when IncludeTextArea is true. The square test keeps its exact bounds. MouseLoc minus the offset must lie between point minus rectWidth / 2 and point plus rectWidth / 2, inclusive on both ends, using integer division. The label box keeps pt at (point.X - rectWidth / 2, point.Y - rectWidth / 2 - ceil(height)) and extends by the ceiling of the measured width and height, also inclusive. The final expression returns IncludeTextArea && the box test, so a miss on both gives false exactly as now.

Each isSelected function keeps its signature, its default assignment to the out parameter, its loop over its list and its first-match rule. Only the loop body shrinks to a mapping call and one isDeviceHit test that assigns the element and returns true. The out field is still default on every false return, so panel_CADLay_MouseDoubleClick and the calls in the mouse handlers see the same values they see today. The lamp doc comment's claim that an empty list returns false at once still holds, because no scratch bitmap is created until an element is tested.

isSelectedButtonGroup keeps its own rectangle logic, including the 10-pixel growth on every side when move is set and the half-open Rectangle.Contains. Only its two duplicated lines become calls to mapToCADPixel with CADlocation and to getCADOffset. The comment noting that it uses the same mapping as the device tests stays accurate and now points at real shared code.

A worked example shows nothing changes. Take imageFiledeletetransSize 1000x800, BlockSize location (500, 400), imageScale 1, imageStart (0, 0), rectWidth 10, a lamp at (250, 100), panel_CADLay 800x600 and btCAD 600x400. Under the present lines the mapped point is (500, 800 - 200) = (500, 600) and the offset is (100, 100). A double-click at (600, 700) becomes (500, 600) and hits the square. Under the new lines mapToCADPixel returns (500, 600), getCADOffset returns (100, 100), and isDeviceHit returns true on the square test. In both versions the click at (606, 700) misses the square because 506 is past 505, and with IncludeTextArea false it returns false.

The resource count differs. Under the present lines a miss against 50 lamps and 20 line lamps, with no curtains or fans, leaves 70 undisposed Bitmap and Graphics pairs. Under the new lines the same click creates 70 pairs and disposes each one before the next element is tested, so none remain once the handler returns.

A test should pin the mapping for the example above and a midpoint case where the computed X is exactly 2.5, which must give 2. It should check the inclusive square edges at point ± rectWidth / 2 for an odd rectWidth such as 9, where the half-width is 4. It should confirm that the label box counts only when IncludeTextArea is true. It should check that the first element in list order wins when two overlap, and that the out value is default on a miss. For groups it should check that the right and bottom edges of the rectangle are still excluded and that move still adds 10 pixels on each side.

@@ -60,46 +60,13 @@
             SelectedLamp = default(Form_CAD.BLOCK_LAMP_STRUCT);
             for (int i = 0; i < BlockLamp.Count; i++)
             {
-                decimal x = (decimal)this.BlockSize.location.X;
-                decimal y = (decimal)this.BlockSize.location.Y;
-                // Maps the stored location to btCAD pixels. X scales by
-                // imageFiledeletetransSize.Width / (imageScale * BlockSize.location.X); Y is
-                // scaled the same way and flipped from the image height; imageStart is subtracted
-                // from both. Example: Width 1000, BlockSize X 500, imageScale 1, location X 250
-                // and imageStart X 0 give 500; Height 800, BlockSize Y 400 and location Y 100 give
-                // 800 - 200 = 600. Rounding is to even, so 2.5 becomes 2, and a zero imageScale or
-                // BlockSize coordinate makes the decimal division throw.
-                Point point = new Point((int)Math.Round(unchecked((decimal)BlockLamp[i].location.X * 1m * (decimal)this.imageFiledeletetransSize.Width) / (this.imageScale * x) - (decimal)this.imageStart.X, 0, MidpointRounding.ToEven), (int)Math.Round((decimal)imageFiledeletetransSize.Height / imageScale - (decimal)BlockLamp[i].location.Y * 1m * (decimal)this.imageFiledeletetransSize.Height / (this.imageScale * y) - (decimal)this.imageStart.Y, 0, MidpointRounding.ToEven));
-                // The scratch bitmap only supplies a Graphics for MeasureString; its 100x100 size
-                // does not limit the measured text.
-                Bitmap image = new Bitmap(100, 100);
-                Graphics graphics = Graphics.FromImage(image);
-                // The label has two lines, type above address, so the measured height covers both
-                // lines.
-                string text = BlockLamp[i].type + "\n" + BlockLamp[i].add;
-                SizeF sizeF = graphics.MeasureString(text, this.Font);
-                // Top-left of the label box: its left edge lines up with the icon square and its
-                // bottom edge sits on the square's top, so the label lies directly above the icon.
-                Point pt = new Point(point.X - this.rectWidth / 2, point.Y - this.rectWidth / 2 - (int)Math.Ceiling((double)sizeF.Height));
-                // Offset of btCAD when centred in panel_CADLay; subtracting it turns the
-                // panel-relative mouse position into btCAD pixels. Example: a panel of 800x600
-                // with btCAD at 600x400 gives (100, 100).
-                Point point2 = new Point((this.panel_CADLay.Width - this.btCAD.Width) / 2, (this.panel_CADLay.Height - this.btCAD.Height) / 2);
-                // Inclusive test against a square centred on the mapped point, with half-width
-                // rectWidth / 2 in integer division. With rectWidth 10 and point (500, 600), any x
-                // from 495 to 505 with y from 595 to 605 hits.
-                if (MouseLoc.X - point2.X >= point.X - this.rectWidth / 2 && MouseLoc.X - point2.X <= point.X + this.rectWidth / 2 && MouseLoc.Y - point2.Y >= point.Y - this.rectWidth / 2 && MouseLoc.Y - point2.Y <= point.Y + this.rectWidth / 2)
+                Point point = this.mapToCADPixel((decimal)BlockLamp[i].location.X, (decimal)BlockLamp[i].location.Y);
+                // The label has two lines, type above address, so its measured box covers both.
+                if (this.isDeviceHit(MouseLoc, IncludeTextArea, point, BlockLamp[i].type + "\n" + BlockLamp[i].add))
                 {
                     SelectedLamp = BlockLamp[i];
                     return true;
                 }
-                // The label box uses the measured text size rounded up to whole pixels, and it is
-                // tested only after the icon square has missed.
-                if (IncludeTextArea && MouseLoc.X - point2.X >= pt.X && MouseLoc.X - point2.X <= pt.X + (int)Math.Ceiling((double)sizeF.Width) && MouseLoc.Y - point2.Y >= pt.Y && MouseLoc.Y - point2.Y <= pt.Y + (int)Math.Ceiling((double)sizeF.Height))
-                {
-                    SelectedLamp = BlockLamp[i];
-                    return true;
-                }
             }
             return false;
         }
@@ -113,27 +80,14 @@
             SelectedLineLamp = default(Form_CAD.BLOCK_LINE_LAMP_STRUCT);
             for (int i = 0; i < BlockLineLamp.Count; i++)
             {
-                decimal x = (decimal)this.BlockSize.location.X;
-                decimal y = (decimal)this.BlockSize.location.Y;
                 // Same location-to-pixel mapping as for lamps, taken from this line lamp's
                 // location.
-                Point point = new Point((int)Math.Round(unchecked((decimal)BlockLineLamp[i].location.X * 1m * (decimal)this.imageFiledeletetransSize.Width) / (this.imageScale * x) - (decimal)this.imageStart.X, 0, MidpointRounding.ToEven), (int)Math.Round((decimal)imageFiledeletetransSize.Height / imageScale - (decimal)BlockLineLamp[i].location.Y * 1m * (decimal)this.imageFiledeletetransSize.Height / (this.imageScale * y) - (decimal)this.imageStart.Y, 0, MidpointRounding.ToEven));
-                Bitmap image = new Bitmap(100, 100);
-                Graphics graphics = Graphics.FromImage(image);
-                string text = BlockLineLamp[i].type + "\n" + BlockLineLamp[i].add;
-                SizeF sizeF = graphics.MeasureString(text, this.Font);
-                Point pt = new Point(point.X - this.rectWidth / 2, point.Y - this.rectWidth / 2 - (int)Math.Ceiling((double)sizeF.Height));
-                Point point2 = new Point((this.panel_CADLay.Width - this.btCAD.Width) / 2, (this.panel_CADLay.Height - this.btCAD.Height) / 2);
-                if (MouseLoc.X - point2.X >= point.X - this.rectWidth / 2 && MouseLoc.X - point2.X <= point.X + this.rectWidth / 2 && MouseLoc.Y - point2.Y >= point.Y - this.rectWidth / 2 && MouseLoc.Y - point2.Y <= point.Y + this.rectWidth / 2)
+                Point point = this.mapToCADPixel((decimal)BlockLineLamp[i].location.X, (decimal)BlockLineLamp[i].location.Y);
+                if (this.isDeviceHit(MouseLoc, IncludeTextArea, point, BlockLineLamp[i].type + "\n" + BlockLineLamp[i].add))
                 {
                     SelectedLineLamp = BlockLineLamp[i];
                     return true;
                 }
-                if (IncludeTextArea && MouseLoc.X - point2.X >= pt.X && MouseLoc.X - point2.X <= pt.X + (int)Math.Ceiling((double)sizeF.Width) && MouseLoc.Y - point2.Y >= pt.Y && MouseLoc.Y - point2.Y <= pt.Y + (int)Math.Ceiling((double)sizeF.Height))
-                {
-                    SelectedLineLamp = BlockLineLamp[i];
-                    return true;
-                }
             }
             return false;
         }
@@ -146,25 +100,12 @@
             SelectedCurtain = default(Form_CAD.BLOCK_CURTAIN_STRUCT);
             for (int i = 0; i < this.BlockCurtain.Count; i++)
             {
-                decimal x = (decimal)this.BlockSize.location.X;
-                decimal y = (decimal)this.BlockSize.location.Y;
-                Point point = new Point((int)Math.Round(unchecked((decimal)BlockCurtain[i].location.X * 1m * (decimal)this.imageFiledeletetransSize.Width) / (this.imageScale * x) - (decimal)this.imageStart.X, 0, MidpointRounding.ToEven), (int)Math.Round((decimal)imageFiledeletetransSize.Height / imageScale - (decimal)BlockCurtain[i].location.Y * 1m * (decimal)this.imageFiledeletetransSize.Height / (this.imageScale * y) - (decimal)this.imageStart.Y, 0, MidpointRounding.ToEven));
-                Bitmap image = new Bitmap(100, 100);
-                Graphics graphics = Graphics.FromImage(image);
-                string text = BlockCurtain[i].type + "\n" + BlockCurtain[i].add;
-                SizeF sizeF = graphics.MeasureString(text, this.Font);
-                Point pt = new Point(point.X - this.rectWidth / 2, point.Y - this.rectWidth / 2 - (int)Math.Ceiling((double)sizeF.Height));
-                Point point2 = new Point((this.panel_CADLay.Width - this.btCAD.Width) / 2, (this.panel_CADLay.Height - this.btCAD.Height) / 2);
-                if (MouseLoc.X - point2.X >= point.X - this.rectWidth / 2 && MouseLoc.X - point2.X <= point.X + this.rectWidth / 2 && MouseLoc.Y - point2.Y >= point.Y - this.rectWidth / 2 && MouseLoc.Y - point2.Y <= point.Y + this.rectWidth / 2)
+                Point point = this.mapToCADPixel((decimal)BlockCurtain[i].location.X, (decimal)BlockCurtain[i].location.Y);
+                if (this.isDeviceHit(MouseLoc, IncludeTextArea, point, BlockCurtain[i].type + "\n" + BlockCurtain[i].add))
                 {
                     SelectedCurtain = BlockCurtain[i];
                     return true;
                 }
-                if (IncludeTextArea && MouseLoc.X - point2.X >= pt.X && MouseLoc.X - point2.X <= pt.X + (int)Math.Ceiling((double)sizeF.Width) && MouseLoc.Y - point2.Y >= pt.Y && MouseLoc.Y - point2.Y <= pt.Y + (int)Math.Ceiling((double)sizeF.Height))
-                {
-                    SelectedCurtain = BlockCurtain[i];
-                    return true;
-                }
             }
             return false;
         }
@@ -177,21 +118,8 @@
             SelectedFan = default(Form_CAD.BLOCK_FAN_STRUCT);
             for (int i = 0; i < BlockFan.Count; i++)
             {
-                decimal x = (decimal)this.BlockSize.location.X;
-                decimal y = (decimal)this.BlockSize.location.Y;
-                Point point = new Point((int)Math.Round(unchecked((decimal)BlockFan[i].location.X * 1m * (decimal)this.imageFiledeletetransSize.Width) / (this.imageScale * x) - (decimal)this.imageStart.X, 0, MidpointRounding.ToEven), (int)Math.Round((decimal)imageFiledeletetransSize.Height / imageScale - (decimal)BlockFan[i].location.Y * 1m * (decimal)this.imageFiledeletetransSize.Height / (this.imageScale * y) - (decimal)this.imageStart.Y, 0, MidpointRounding.ToEven));
-                Bitmap image = new Bitmap(100, 100);
-                Graphics graphics = Graphics.FromImage(image);
-                string text = BlockFan[i].type + "\n" + BlockFan[i].add;
-                SizeF sizeF = graphics.MeasureString(text, this.Font);
-                Point pt = new Point(point.X - this.rectWidth / 2, point.Y - this.rectWidth / 2 - (int)Math.Ceiling((double)sizeF.Height));
-                Point point2 = new Point((this.panel_CADLay.Width - this.btCAD.Width) / 2, (this.panel_CADLay.Height - this.btCAD.Height) / 2);
-                if (MouseLoc.X - point2.X >= point.X - this.rectWidth / 2 && MouseLoc.X - point2.X <= point.X + this.rectWidth / 2 && MouseLoc.Y - point2.Y >= point.Y - this.rectWidth / 2 && MouseLoc.Y - point2.Y <= point.Y + this.rectWidth / 2)
-                {
-                    SelectedFan = BlockFan[i];
-                    return true;
-                }
-                if (IncludeTextArea && MouseLoc.X - point2.X >= pt.X && MouseLoc.X - point2.X <= pt.X + (int)Math.Ceiling((double)sizeF.Width) && MouseLoc.Y - point2.Y >= pt.Y && MouseLoc.Y - point2.Y <= pt.Y + (int)Math.Ceiling((double)sizeF.Height))
+                Point point = this.mapToCADPixel((decimal)BlockFan[i].location.X, (decimal)BlockFan[i].location.Y);
+                if (this.isDeviceHit(MouseLoc, IncludeTextArea, point, BlockFan[i].type + "\n" + BlockFan[i].add))
                 {
                     SelectedFan = BlockFan[i];
                     return true;
@@ -210,11 +138,9 @@
             SelectedGroup = default(Form_CAD.BLOCK_BUTTONGROUP_STRUCT);
             for (int i = 0; i < BlockButtonGroup.Count; i++)
             {
-                decimal x = (decimal)this.BlockSize.location.X;
-                decimal y = (decimal)this.BlockSize.location.Y;
                 // Same mapping as the device tests, taken from CADlocation.
-                Point point = new Point((int)Math.Round(unchecked((decimal)this.BlockButtonGroup[i].CADlocation.X * 1m * (decimal)this.imageFiledeletetransSize.Width) / (this.imageScale * x) - (decimal)this.imageStart.X, 0, MidpointRounding.ToEven), (int)Math.Round((decimal)imageFiledeletetransSize.Height / imageScale - (decimal)BlockButtonGroup[i].CADlocation.Y * 1m * (decimal)this.imageFiledeletetransSize.Height / (this.imageScale * y) - (decimal)this.imageStart.Y, 0, MidpointRounding.ToEven));
-                Point point2 = new Point((this.panel_CADLay.Width - this.btCAD.Width) / 2, (this.panel_CADLay.Height - this.btCAD.Height) / 2);
+                Point point = this.mapToCADPixel((decimal)this.BlockButtonGroup[i].CADlocation.X, (decimal)this.BlockButtonGroup[i].CADlocation.Y);
+                Point point2 = this.getCADOffset();
                 Rectangle rect = default(Rectangle);
                 // Width and height come from the groupImageCAD entry chosen by getLampImageSize,
                 // so the hit area follows the current image size.
@@ -236,6 +162,60 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Maps a stored location to btCAD pixels. X scales by
+        /// imageFiledeletetransSize.Width / (imageScale * BlockSize.location.X); Y is scaled the
+        /// same way and flipped from the image height; imageStart is subtracted from both.
+        /// Example: Width 1000, BlockSize X 500, imageScale 1, location X 250 and imageStart X 0
+        /// give 500; Height 800, BlockSize Y 400 and location Y 100 give 800 - 200 = 600.
+        /// Rounding is to even, so 2.5 becomes 2, and a zero imageScale or BlockSize coordinate
+        /// makes the decimal division throw.
+        /// </summary>
+        private Point mapToCADPixel(decimal locationX, decimal locationY)
+        {
+            decimal x = (decimal)this.BlockSize.location.X;
+            decimal y = (decimal)this.BlockSize.location.Y;
+            return new Point((int)Math.Round(unchecked(locationX * 1m * (decimal)this.imageFiledeletetransSize.Width) / (this.imageScale * x) - (decimal)this.imageStart.X, 0, MidpointRounding.ToEven), (int)Math.Round((decimal)imageFiledeletetransSize.Height / imageScale - locationY * 1m * (decimal)this.imageFiledeletetransSize.Height / (this.imageScale * y) - (decimal)this.imageStart.Y, 0, MidpointRounding.ToEven));
+        }
+
+        /// <summary>
+        /// Offset of btCAD when centred in panel_CADLay; subtracting it turns the panel-relative
+        /// mouse position into btCAD pixels. Example: a panel of 800x600 with btCAD at 600x400
+        /// gives (100, 100).
+        /// </summary>
+        private Point getCADOffset()
+        {
+            return new Point((this.panel_CADLay.Width - this.btCAD.Width) / 2, (this.panel_CADLay.Height - this.btCAD.Height) / 2);
+        }
+
+        /// <summary>
+        /// Tests one device drawn at point in btCAD pixels: first an inclusive square centred on
+        /// point with half-width rectWidth / 2 in integer division, then, with IncludeTextArea,
+        /// the label box whose left edge lines up with the square and whose bottom edge sits on
+        /// the square's top. With rectWidth 10 and point (500, 600), any x from 495 to 505 with
+        /// y from 595 to 605 hits the square.
+        /// </summary>
+        private bool isDeviceHit(Point MouseLoc, bool IncludeTextArea, Point point, string text)
+        {
+            SizeF sizeF;
+            // The scratch bitmap only supplies a Graphics for MeasureString; its 100x100 size
+            // does not limit the measured text. Both are released as soon as the text is measured.
+            using (Bitmap image = new Bitmap(100, 100))
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                sizeF = graphics.MeasureString(text, this.Font);
+            }
+            Point pt = new Point(point.X - this.rectWidth / 2, point.Y - this.rectWidth / 2 - (int)Math.Ceiling((double)sizeF.Height));
+            Point point2 = this.getCADOffset();
+            if (MouseLoc.X - point2.X >= point.X - this.rectWidth / 2 && MouseLoc.X - point2.X <= point.X + this.rectWidth / 2 && MouseLoc.Y - point2.Y >= point.Y - this.rectWidth / 2 && MouseLoc.Y - point2.Y <= point.Y + this.rectWidth / 2)
+            {
+                return true;
+            }
+            // The label box uses the measured text size rounded up to whole pixels, and it is
+            // tested only after the icon square has missed.
+            return IncludeTextArea && MouseLoc.X - point2.X >= pt.X && MouseLoc.X - point2.X <= pt.X + (int)Math.Ceiling((double)sizeF.Width) && MouseLoc.Y - point2.Y >= pt.Y && MouseLoc.Y - point2.Y <= pt.Y + (int)Math.Ceiling((double)sizeF.Height);
         }
 
         /// <summary>
